Setting a field on a ventilation part does not keep the part alive while the native write runs. If the set call is the last use of a part that owns its native object, garbage collection could release that object mid-write. Every setter must hold the part until its write finishes.

Each setter hands the raw m_pEntity pointer and a field key to Gfc2Native.set and then returns. A raw pointer means nothing to the garbage collector. Once m_pEntity has been loaded for the call, nothing in the setter needs the managed object any more, so the runtime may treat it as dead while the native write is still running. The parameterless constructor passes true as owner, so NGfc2Entity probably releases the native object in a finalizer; that still has to be checked in the base class. If it does, the write can land in freed memory.

Take a part built with the parameterless constructor whose last use is setType(3). At present the call passes m_pEntity, "Type" and 3, and no later reference protects the part, so a collection on another thread at that moment may finalize it. With the new lines the same three arguments reach Gfc2Native.set, and GC.KeepAlive(this) follows, which keeps the part reachable until the write returns. setPipeDevElev(0) likewise still sends "PipeDevElev" and 0. Keys, values and public signatures stay as they are.

I could repeat the keep-alive call in all seven setters, but then any one of them could lose it unnoticed. A single private method that does the write and then keeps the object alive states the rule once, and each setter only supplies its key. Pinning the object is not needed, because the pointer refers to native memory and not to the managed instance. The keep-alive has to come after the native call, since placed before it would protect nothing. If the native call throws, it has already ended, so no finally block is needed.

I limit this to writes, where a late access can corrupt memory. Reads through the same pointer probably deserve their own look. The race is hard to provoke reliably, so a test should pin down that each of the seven setters still reaches its own field, and a stress run in an optimised build, with forced collections during short-lived writes, can back that up.

@@ -6,6 +6,7 @@
  * so nothing here writes through the string wrapper. The parameterless constructor passes true as
  * owner for the pointer that Gfc2Native.create returns for the class name.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class NGfc2VentilationParts : NGfc2Entity
@@ -123,19 +124,29 @@
   /// </summary>
   public unsafe NGfc2VentilationParts() : base((void*)Gfc2Native.create("NGfc2VentilationParts"), true) { }
 
+  /// <summary>
+  /// Writes one int field. The native call sees only the raw pointer, so this object is kept alive
+  /// until the call returns; otherwise an owned entity could be finalized during the write.
+  /// </summary>
+  private unsafe void setIntField(string key, int value)
+  {
+		Gfc2Native.set(m_pEntity, key, value);
+		GC.KeepAlive(this);
+  }
+
   public unsafe void setClass(int value)
   {
-		Gfc2Native.set(m_pEntity, "Class", value);
+		setIntField("Class", value);
   }
 
   public unsafe void setDescription(int value)
   {
-		Gfc2Native.set(m_pEntity, "Description", value);
+		setIntField("Description", value);
   }
 
   public unsafe void setDevElev(int value)
   {
-		Gfc2Native.set(m_pEntity, "DevElev", value);
+		setIntField("DevElev", value);
   }
 
   /// <summary>
@@ -144,17 +155,17 @@
   /// </summary>
   public unsafe void setPipeDevElev(int value)
   {
-		Gfc2Native.set(m_pEntity, "PipeDevElev", value);
+		setIntField("PipeDevElev", value);
   }
 
   public unsafe void setStander(int value)
   {
-		Gfc2Native.set(m_pEntity, "Stander", value);
+		setIntField("Stander", value);
   }
 
   public unsafe void setSystemType(int value)
   {
-		Gfc2Native.set(m_pEntity, "SystemType", value);
+		setIntField("SystemType", value);
   }
 
   /// <summary>
@@ -163,6 +174,6 @@
   /// </summary>
   public unsafe void setType(int value)
   {
-		Gfc2Native.set(m_pEntity, "Type", value);
+		setIntField("Type", value);
   }
 }
